ASN.1 types longer than one octet are not supported. Parse always takes a single octet as the type, so an element tagged 9F 01 comes back as type 0x9F, with 01 mistaken for its length, and everything after it is misread. Encode cannot write such a type at all. Parsing should return the whole type, up to three octets, as one integer, and stop at a type that is cut short or longer than that. Encoding should accept the same integers and reject malformed multi-octet types with an argument exception. Single-octet types must encode exactly as they do today.

Parse opens each round of its loop by putting one octet into type and the very next octet into length. That is right only for the short form of a BER type. When the low five bits of the first octet are all set, the tag number continues in the following octets, and each of those uses its top bit to say whether another one comes. Nothing in the loop looks at those five bits, so a continuation octet is simply taken for the length.

Take the input 9F 01 02 AA BB, which is one element of type 9F 01 with the two-octet value AA BB. The present lines set type to 0x9F and length to 1. The real length, 02, is then left to be treated as content, and the next element would presumably start at AA, in the middle of the value. The caller gets a plausible but wrong element rather than any sign of trouble. With the type read in full, type becomes 0x9F01, length becomes 2, and the value is AA BB.

The result type already has room for this. Parse returns pairs keyed by int, so a longer type can be delivered as its octets packed big-endian into that integer, which is also how people write such tags in hex. I therefore keep the signature of Parse and leave the key meaning the same thing for every short-form type: 0x30 is still 0x30. Splitting out the class bits and the tag number would be a cleaner model in theory, but it would change the key for every existing caller.

I put the reading of the type into a small private helper that advances the index and reports whether a complete type was found. The loop condition only promises that two octets remain, which was enough for one type octet and one length octet but is not enough once the type can grow. So after the helper returns, Parse also checks that an octet is left for the length, and breaks if there is none. An input of just 9F 01 therefore ends the loop instead of indexing past the end of the array.

I need an upper limit, because a run of octets with the top bit set could otherwise overflow the integer. Three octets is the limit I choose: it leaves the packed value positive, and it covers the tag lengths used in smart card data. A fourth octet would fit into 32 bits, but would turn many types into negative numbers, which is awkward to compare and to write as literals. A type that is still continuing after three octets, or that runs out of input, makes Parse break and return the elements it has queued so far.

Encode has the matching gap. Its type parameter is a byte, so 0x9F01 cannot be passed, and casting it would quietly keep only 01. I add an overload that takes an int and let it own the body, while the byte version forwards to it. That leaves one place where the length and the data are assembled. Changing the existing parameter from byte to int would suit most source callers, but it would break anything compiled against the byte signature or bound to it as a delegate, so I keep both.

The overload has one subtle effect. A call with a literal such as 0x30 converts to byte today, because the constant fits, but once an int version exists the compiler prefers that one. The int version must therefore produce the same octets for everything a byte can hold. That includes a lone 0x9F, which is not a complete type but which today goes out as one octet. So I write any value that fits in one octet exactly as given, and check only the longer ones.

For longer values I run the same reading helper over the octets that are about to be written and require it to consume all of them. This makes the rule for writing identical to the rule for reading, instead of stating it twice. The value 0x3001 is rejected because 0x30 is complete by itself and leaves 01 over, and 0x9F81 is rejected because 81 announces an octet that never comes. Values over three octets, and negative ones, fail the same check, and all of them raise an ArgumentException that names the type parameter.

I do not reject a first continuation octet of 0x80, which strict BER forbids as a padded tag number. Parse otherwise deals with bad input by stopping, and dropping the rest of a structure over a harmless padding octet would help nobody. The helper accepts it in both directions, so it still survives a round trip.

There is one intentional difference for existing input: a first octet such as 0x1F, 0x5F or 0x9F is no longer returned as a type by itself. Under BER that reading was never correct, but it still has to be checked that no caller relies on private single-octet types with those five bits set.

Tests should pin down that 9F 01 02 AA BB parses to the key 0x9F01 with the value AA BB, and that encoding this pair gives the same five octets back. They should also cover a three-octet type such as 0x7F8101, inputs ending inside the type or directly after it, and a type that continues past the third octet. On the encoding side, 0x30 should give equal output through both overloads, 0x9F as an int should still come out as a single type octet, and 0x3001, 0x9F81 and a negative value should all throw.

@@ -5,13 +5,15 @@
 namespace GardaTia
 {
     /// <summary>
-    /// This class provides the internal parsing and encoding functionality for a tag with type ASN.1 BER-TLV (including L >= 0x80)
+    /// This class provides the internal parsing and encoding functionality for a tag with type ASN.1 BER-TLV (including L >= 0x80
+    /// and types of up to three octets)
     /// </summary>
     public static class ASN1
     {
         /// <summary>
         /// This method handles parsing ASN.1 Big Endian Encoded tags (L > 127) for subtags of a tag with type T="30" or "31"
         /// </summary>
+        /// <remarks>A type of several octets is returned as one big endian number, e.g. 0x9F01. Parsing stops at a malformed type.</remarks>
         /// <param name="asn1"></param>
         /// <returns></returns>
         public static Queue<KeyValuePair<int, byte[]>> Parse(byte[] asn1)
@@ -23,7 +25,11 @@
             while (index < asn1.Length - 1)
             {
 
-                int type = asn1[index++];
+                int type;
+                if (!TryReadType(asn1, ref index, out type) || index >= asn1.Length)
+                {
+                    break;                                                      // type is malformed or there is no length after it
+                }
                                
                 int length = asn1[index++];
                 long decodedLength = length;
@@ -65,17 +71,75 @@
             return subtags;
         }
 
+        // Longest supported type, keeps the packed value a positive int
+        private const int MaxTypeLength = 3;
 
         /// <summary>
-        /// This method encodes an ASN.1 Big Endian Encoded tag (including L > 127) for a subtag of a tag with type T="30" or "31"
+        /// This method reads a type of one or more octets at index and moves index behind it. It returns false if the type is cut short or too long
+        /// </summary>
+        private static bool TryReadType(byte[] asn1, ref int index, out int type)
+        {
+            type = asn1[index++];
+            if ((type & 0x1f) != 0x1f)
+            {
+                return true;
+            }
+
+            for (int count = 1; count < MaxTypeLength && index < asn1.Length; count++)
+            {
+                byte octet = asn1[index++];
+                type = (type << 8) | octet;
+                if ((octet & 0x80) == 0)                                        // the last octet of the type has the top bit cleared
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method splits a type into its octets. A type that fits in one octet is taken as it is, a longer one must be readable by Parse
+        /// </summary>
+        private static byte[] EncodeType(int type)
+        {
+            List<byte> octets = new List<byte>();
+            for (uint val = unchecked((uint)type); octets.Count == 0 || val != 0; val >>= 8)
+            {
+                octets.Add((byte)(val & 0xff));
+            }
+            octets.Reverse();
+            byte[] encodedType = octets.ToArray();
+
+            int index = 0;
+            int parsedType;
+            if (encodedType.Length > 1 && (!TryReadType(encodedType, ref index, out parsedType) || index != encodedType.Length))
+            {
+                throw new ArgumentException("Not a valid ASN.1 type of up to three octets", "type");
+            }
+            return encodedType;
+        }
+
+
+        /// <summary>
+        /// This method encodes an ASN.1 Big Endian Encoded tag (including L > 127) for a subtag of a tag with type T="30" or "31".
+        /// The type is always written as a single octet
         /// </summary>
         /// <param name="type"></param>
         /// <param name="data"></param>
         /// <returns></returns>
         public static byte[] Encode(byte type, byte[] data)
         {
+            return Encode((int)type, data);
+        }
+
+        /// <summary>
+        /// This method encodes a tag like the overload above, but also accepts types of up to three octets as returned by Parse, e.g. 0x9F01
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has several octets and is malformed or too long</exception>
+        public static byte[] Encode(int type, byte[] data)
+        {
             List<byte> encodedValue = new List<byte>();
-            encodedValue.Add(type);
+            encodedValue.AddRange(EncodeType(type));
             if (data.Length > 0x7f)
             {
                 List<byte> size = new List<byte>();
